The combined patcher builder only accepts one patcher per call. When the set of patchers is only known at run time, such as a list built from configuration or a loop, callers have to fold over it by hand. They also have to peel off the last element, because the chain must always end with a single patcher. Callers need a way to add a whole collection in the middle of the chain and to finish the chain with one, keeping the list's order and the existing recursive wrapping.

`CreadorDeParcheadorCombinado<TModelo>` collects patchers by concatenating each one lazily onto `parcheadores`. There are two ways to add one: `Y(Parcheador<TModelo>)` and `Y(Func<...>)`. The chain ends with `Con`, which also takes exactly one patcher or one factory. `Con` then builds a `ParcheadorCombinado` from the materialised array and wraps it in `ParcheadorRecursivo` when `recursivo` is set. The chain is started by `Combina` on `CreadorDeParcheador`, which also takes a single patcher. The API therefore assumes every patcher is written out by name. With a `List<Parcheador<TModelo>>`, a caller must do something like `lista.Skip(1).SkipLast(1).Aggregate(...)` and then call `Con(lista.Last())`. That is clumsy and easy to get wrong with one- or two-element lists.

I want two entry points. The first is `Y(IEnumerable<Parcheador<TModelo>>)`, which appends the whole collection in enumeration order. The second is `Con(IEnumerable<Parcheador<TModelo>>)`, which appends the collection and ends the chain. Each maps `Instancia` to `IParcheador`. The new `Con` repeats the duplication already present: each existing `Con` writes the full concat-and-wrap expression twice, once per branch of the ternary. I will move that into one private helper that takes the trailing patchers, builds the `ParcheadorCombinado` once, and wraps it when `recursivo` is set. Both existing `Con` overloads then pass their single item, turned into a sequence by `Yield()`, to that helper. The helper keeps the same concat order: accumulated patchers first, trailing ones last. Under the old ternary only one branch was evaluated, so `p_func` ran exactly once. The helper form also invokes it exactly once, so callers see no difference.

I considered a `params Parcheador<TModelo>[]` overload of `Y`. Overload resolution would still pick the existing single-argument `Y` for one argument, but a params overload does nothing for the real case, which is an existing collection. An `IEnumerable` overload also accepts arrays, so it covers both. I'm not changing `Combina`. Someone who starts from a list can call `Combina` with the first element today, and the new `Y` helps once the chain exists.

One edge case is laziness. The field's comment says items are concatenated lazily and only materialised in `Con`. For a caller-owned collection, a lazy `Select` would see later mutations to the list, or re-run a generator, between `Y` and `Con`. Since this is a struct-based builder that callers may hold onto, I snapshot the mapped collection with `ToArray()` inside `Y`. The outer chain stays lazy, so the existing comment remains true. In `Con` the sequence is consumed right away by the helper's `ToArray`, so no snapshot is needed there. An empty collection is harmless. `Y` adds nothing, and `Con` combines only what was already accumulated. That set is never empty, because `Combina` always seeds one patcher.

As an example, take patchers A and B passed to `Combina(A)` and C and D in a list. Today, `Combina(A).Y(B).Y(lista[0]).Con(lista[1])` yields a `ParcheadorCombinado` over [A, B, C, D], wrapped in `ParcheadorRecursivo` if the chain began recursive. With the new lines, `Combina(A).Y(B).Con(lista)` yields the same [A, B, C, D] with the same wrapping. `Combina(A).Y(lista).Con(B)` yields [A, C, D, B].

A test should check three things: that the order of a mid-chain collection is preserved, that `Con` with a list produces the same combined order as the equivalent chain of single calls, and that recursive wrapping still applies. It should also check that adding to the source list after `Y` does not change the result.

@@ -39,17 +39,36 @@
             => new(parcheadores.Concat(p_func.Invoke(Parcheador.Para<TModelo>()).Instancia.Yield()), recursivo);
 
         /// <summary>
+        /// Combina todos los parcheadores de una colección, en el orden en que aparecen en ella
+        /// </summary>
+        public CreadorDeParcheadorCombinado<TModelo> Y(IEnumerable<Parcheador<TModelo>> p_parcheadores)
+            => new(parcheadores.Concat(p_parcheadores.Select(p => (IParcheador)p.Instancia).ToArray()), recursivo);
+
+        /// <summary>
         /// Termina la combinación de parcheadores
         /// </summary>
         public Parcheador<TModelo> Con(Parcheador<TModelo> p_parcheador)
-            => new (recursivo ? new ParcheadorRecursivo(new ParcheadorCombinado(parcheadores.Concat(p_parcheador.Instancia.Yield()).ToArray()))
-                              : new ParcheadorCombinado(parcheadores.Concat(p_parcheador.Instancia.Yield()).ToArray()));
+            => Construye(p_parcheador.Instancia.Yield());
 
         /// <summary>
         /// Termina la combinación de parcheadores, generando un parcheador 
         /// </summary>
         public Parcheador<TModelo> Con(Func<CreadorDeParcheador<TModelo>, Parcheador<TModelo>> p_func)
-            => new (recursivo ? new ParcheadorRecursivo(new ParcheadorCombinado(parcheadores.Concat(p_func.Invoke(Parcheador.Para<TModelo>()).Instancia.Yield()).ToArray()))
-                              : new ParcheadorCombinado(parcheadores.Concat(p_func.Invoke(Parcheador.Para<TModelo>()).Instancia.Yield()).ToArray()));
+            => Construye(p_func.Invoke(Parcheador.Para<TModelo>()).Instancia.Yield());
+
+        /// <summary>
+        /// Termina la combinación de parcheadores con todos los de una colección, en el orden en que aparecen en ella
+        /// </summary>
+        public Parcheador<TModelo> Con(IEnumerable<Parcheador<TModelo>> p_parcheadores)
+            => Construye(p_parcheadores.Select(p => (IParcheador)p.Instancia));
+
+        /// <summary>
+        /// Combina los parcheadores acumulados seguidos de los últimos indicados, envolviendo el resultado si es recursivo
+        /// </summary>
+        Parcheador<TModelo> Construye(IEnumerable<IParcheador> p_ultimos)
+        {
+            var combinado = new ParcheadorCombinado(parcheadores.Concat(p_ultimos).ToArray());
+            return new (recursivo ? new ParcheadorRecursivo(combinado) : combinado);
+        }
     }
 }
